The burn strength of the burn blade is fixed in code for each upgrade level, so trying a different damage or round count, or giving the blade another level, means changing and rebuilding the script. Designers should be able to set these values on the block in the Unity inspector, with the number of available upgrades following what they enter. Blocks nobody has tuned must keep today's numbers. The description must also always match the burn applied: for an unknown upgrade level it currently quotes the strongest tier while the attack uses the base one. It should quote the base tier too.

The burn numbers live in six plain int fields, burndamage0 to burndamage2 and burnround0 to burnround2. They have no access modifier and no SerializeField attribute, so Unity neither shows nor stores them. Anyone who wants the first upgrade to burn for 8 rounds rather than 10 has to change the script and let everything recompile, which is a poor loop for a pure balance question.

The number of tiers is also written down in several places. ActiveBlock has an if for upgrade 1 and another for upgrade 2, GetDesc has its own three-way branch, and SetUpgrade adds exactly two UpgradeModel entries. Simply exposing the six ints would allow retuning, but a further tier would still need a new pair of fields and a change in all three methods. The need is as much about the count as about the values.

Having two separate selections has already let them drift. ActiveBlock starts from the tier 0 values and only overrides them for 1 and 2, so any other CurrentUpgrade burns as tier 0. GetDesc tests for 0 and 1 and sends everything else to the tier 2 text. With CurrentUpgrade at 3, the attack applies 2 burn for 4 rounds while the description is formatted with 4 rounds and 4 damage. SetUpgrade registers only 1 and 2, so this is probably out of reach in normal play, but it stops being theoretical once designers can shorten the list of tiers.

I therefore want one ordered collection of tiers, where the position is the upgrade level, and one place that turns CurrentUpgrade into a tier. A small serializable BurnTier type holds Damage and Round together, and burnTiers is a serialized array of them. Two parallel int arrays would need less code, but the inspector would then let someone give them different lengths, and a damage value without a duration means nothing. Keeping the pair in one element rules that out.

The defaults carry the present numbers over: 2 for 4 rounds, 1 for 10 rounds, 4 for 4 rounds. Unity leaves a field initializer in place when the stored data of an object has no value for that field, so existing blocks should come up with these three tiers untouched. Once a prefab is saved with the new field, its own stored values win over the script, which is the purpose here. It does mean that a later change to the defaults in code will not reach prefabs that have been saved since.

For the fallback I keep the rule the attack follows today. GetCurrentBurn uses CurrentUpgrade as the index when it is above 0 and below the array length, and index 0 otherwise. What happens in combat is the behaviour worth preserving, so the description is the side that moves. Going the other way, to the last tier, would quietly strengthen the blade for a level that was never registered.

Upgrade 1 shows that ordinary levels do not shift. Today ActiveBlock picks burndamage1 and burnround1, giving 1 burn for 10 rounds, and GetDesc formats 10 and then 1. With the array, index 1 holds Damage 1 and Round 10, so the buff gets the same pair and the text gets the same two arguments in the same order. Rounds come first in that format call and damage second, and I have to keep that order because the localized string depends on it.

Upgrade 3 shows the two differences. With the default three tiers, 3 is not below the length of 3, so index 0 is used and both the attack and the text now speak of 2 damage for 4 rounds. If a designer appends a fourth tier of 3 damage for 6 rounds, the same level 3 resolves to that entry, the burn becomes 3 for 6 rounds, and the description is formatted with 6 and 3.

SetUpgrade has to follow the array as well, or an appended tier could never be offered. It walks from index 1 to the end and adds an UpgradeModel with that index as UpgradeNum, which for the defaults gives 1 and then 2, exactly as now. Index 0 is the block without any upgrade and gets no entry. The comment there speaks of both entries going into a fresh list, and the header says tiers 1 and 2 are registered, so each needs rewording. Whether the upgrade screen and its costs cope with a third level still has to be checked before anyone ships one.

SetUpgrade now depends on burnTiers being populated when it runs. InfoInit calls it, according to the comment, and that probably happens on a loaded component, at which point serialized data is already in place. If it were ever called from a constructor, the loop would see the script defaults instead of the prefab's values, so this is worth confirming once in the editor with a prefab that has four tiers.

An array with no entries at all is the one setup that cannot work, because there is no base tier to fall back to and the lookup would throw. I don't want to invent a zero burn for that case, since it would hide a broken prefab behind a blade that silently does nothing special. The comment on the field states that tier 0 must stay. Shortening the array to one entry is fine: no upgrades are registered and every level resolves to the base burn.

A test should fix the default pairs for upgrades 0, 1 and 2 as they come out of ActiveBlock, in Tag and Round, and check that GetDesc contains the same numbers. It should then try level 3 and level -1 against the default tiers and expect the base pair in both the buff and the text. Last, with four tiers set, it should expect three registered upgrades numbered 1 to 3, and the fourth pair in use at level 3. The hit damage of 1 is a separate field and stays out of this.

@@ -3,7 +3,7 @@
  * tier. ActiveBlock picks the burn damage and round count for CurrentUpgrade and packs them into a
  * BuffModel aimed at the target. It returns that buff with the hit effect and the TwoTimesWithBurn
  * prefix. GetDesc formats the same tier values into the localized text, and SetUpgrade registers
- * tiers 1 and 2.
+ * one upgrade for every tier above 0. The tiers can be edited in the inspector.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -38,34 +38,25 @@
     int damage = 1;
 
     /// <summary>
-    /// 灼伤值0
+    /// 各强化等级的灼烧数值，下标即强化等级，必须保留0级
     /// </summary>
-    int burndamage0 = 2;
+    [SerializeField]
+    private BurnTier[] burnTiers =
+    {
+        new BurnTier { Damage = 2, Round = 4 },
+        new BurnTier { Damage = 1, Round = 10 },
+        new BurnTier { Damage = 4, Round = 4 }
+    };
 
     /// <summary>
-    /// 灼烧回合数0
+    /// 单个强化等级的灼伤值与回合数
     /// </summary>
-    int burnround0 = 4;
-
-    /// <summary>
-    /// 灼伤值1
-    /// </summary>
-    int burndamage1 = 1;
-
-    /// <summary>
-    /// 灼烧回合数1
-    /// </summary>
-    int burnround1 = 10;
-
-    /// <summary>
-    /// 灼伤值2
-    /// </summary>
-    int burndamage2 = 4;
-
-    /// <summary>
-    /// 灼烧回合数2
-    /// </summary>
-    int burnround2 = 4;
+    [System.Serializable]
+    private class BurnTier
+    {
+        public int Damage;
+        public int Round;
+    }
 
     /// <summary>
     /// 激活方块
@@ -73,21 +64,9 @@
     /// <returns></returns>
     public override BlockActiveModel ActiveBlock()
     {
-        // Tier 0 is the default: 2 burn for 4 rounds; tier 1 gives 1 for 10 and tier 2 gives 4 for
-        // 4. Any other CurrentUpgrade keeps the tier 0 values.
-        int burndamage = burndamage0;
-        int burnround = burnround0;
-        if (CurrentUpgrade == 1)
-        {
-            burndamage = burndamage1;
-            burnround = burnround1;
-        }
-        if (CurrentUpgrade == 2)
-        {
-
-            burndamage = burndamage2;
-            burnround = burnround2;
-        }
+        BurnTier tier = GetCurrentBurn();
+        int burndamage = tier.Damage;
+        int burnround = tier.Round;
         // Burn damage travels in the buff's Tag field and the duration in Round.
         BuffModel burn = new BuffModel
         {
@@ -106,6 +85,17 @@
             Prefixs = new List<Prefix> { Prefix.TwoTimesWithBurn }
         };
         return block;
+    }
+
+    /// <summary>
+    /// 获取当前强化等级的灼烧数值
+    /// </summary>
+    /// <returns></returns>
+    private BurnTier GetCurrentBurn()
+    {
+        // Any CurrentUpgrade without a tier of its own uses the tier 0 values.
+        bool hasTier = CurrentUpgrade > 0 && CurrentUpgrade < burnTiers.Length;
+        return burnTiers[hasTier ? CurrentUpgrade : 0];
     }
 
     /// <summary>
@@ -130,20 +120,9 @@
     /// <returns></returns>
     public override string GetDesc()
     {
-        // The text takes rounds as the first argument and damage as the second; any upgrade other
-        // than 0 or 1 uses the tier 2 text.
-        if (CurrentUpgrade == 0)
-        {
-            return string.Format(Local.GetBlockText(BlockText.W_BurnBladeDesc), burnround0, burndamage0);
-        }
-        else if (CurrentUpgrade == 1)
-        {
-            return string.Format(Local.GetBlockText(BlockText.W_BurnBladeDesc), burnround1, burndamage1);
-        }
-        else
-        {
-            return string.Format(Local.GetBlockText(BlockText.W_BurnBladeDesc), burnround2, burndamage2);
-        }
+        // The text takes rounds as the first argument and damage as the second.
+        BurnTier tier = GetCurrentBurn();
+        return string.Format(Local.GetBlockText(BlockText.W_BurnBladeDesc), tier.Round, tier.Damage);
     }
 
     #endregion
@@ -171,9 +150,12 @@
     /// </summary>
     protected override void SetUpgrade()
     {
-        // InfoInit creates UpgradeList before calling this, so both entries go into a fresh list.
-        UpgradeList.Add(new UpgradeModel { UpgradeNum = 1 });
-        UpgradeList.Add(new UpgradeModel { UpgradeNum = 2 });
+        // InfoInit creates UpgradeList before calling this, so the entries go into a fresh list.
+        // Tier 0 is the block without upgrades and gets no entry.
+        for (int i = 1; i < burnTiers.Length; i++)
+        {
+            UpgradeList.Add(new UpgradeModel { UpgradeNum = i });
+        }
     }
 
     // Use this for initialization
